In the mailbox window, "Claim all" gives the player no response until the next mail message arrives. The button stays clickable, so every impatient click sends another claim request. It also stays on screen when the box is known to be empty.

While a claim is pending, the button should be hidden and further claims should not go out. It should return when the mailbox is next redrawn by a message, or after a time limit adjustable in the Inspector. An optional "claiming" notice should be assignable there too. An empty mailbox should not offer the button.

The click handler for the claim button does one thing today: it calls MailBoxManager.Instance.TryReceiveAllMails(). Nothing in the window records that a claim has been sent, and nothing on screen changes. The player only sees a result when the manager posts "RecieveAMail" or "ZeroMail" and EventHandler calls RefreshMailBoxUI. Between the click and that message, the window looks exactly as it did before the click.

The cause is that the window has no notion of a pending claim. A concrete case shows the effect. Suppose the list holds three mails, and the player clicks at second 100.0 and again at 100.5, before any message arrives. Under the present handler, TryReceiveAllMails runs twice. The manager may filter the second call itself, but that would have to be checked, and the player would still get no feedback.

The second gap is in RefreshMailBoxUI. It switches EmptyInfo on when CurrentMailDataList.Count is 0, but it leaves RecieveAllButton alone. With a count of 0 the player therefore sees the empty notice next to a button that offers to claim everything. Both gaps concern when the button makes sense, so I want one rule to decide its visibility.

That rule needs two facts: whether the last redraw found any mails, and whether a claim is pending. I keep them as hasMails and isClaiming, and UpdateClaimWidgets shows the button only when hasMails is true and isClaiming is false. The same method drives ClaimingInfo, an optional object that is active only while a claim is pending. Keeping both widgets in one method means that no path can update one and forget the other.

I hide the button rather than merely ignoring clicks, because a button that is visible but silently does nothing is as confusing as the present behaviour. Hiding also matches how this window already treats EmptyInfo, which is toggled with SetActive. The handler still returns early when isClaiming is true, in case a second click event is delivered before the hidden state takes effect.

The pending state ends when either message arrives while the window is active, because those are the only signals EventHandler reacts to. I clear isClaiming just before RefreshMailBoxUI, so the redraw itself settles the button. A "RecieveAMail" caused by something other than the claim also ends the wait, since this handler does not look for anything that would tell the two apart. That is acceptable: the button comes back early, which is no worse than today.

Waiting for a message alone is not enough. If the request fails, probably no message follows, and the button would stay hidden as long as the window remains open. So the wait needs a limit, which I expose as ClaimWaitSeconds with a default of 10. A click at second 100.0 sets claimWaitEnd to 110.0, and if nothing arrives by then, the first frame at or after that moment brings the button back and the player can try again.

For the timer I use a coroutine that compares Time.realtimeSinceStartup with claimWaitEnd on each frame. WaitForSeconds follows the time scale, so a paused game would stretch the wait or stop it altogether. An Update method would also work, but it would run on every frame for a state that is rarely active, and it could hide one that the base class has. The coroutine exists only after a claim.

The coroutine reads the shared isClaiming and claimWaitEnd fields rather than its own copies. If a message ends one claim and the player starts another before the first coroutine resumes, both coroutines then wait for the same new deadline. Whichever finishes second finds isClaiming already false and does nothing. That lets me avoid keeping a coroutine handle just to stop it.

Order matters in the click handler. The wait has to begin before TryReceiveAllMails is called, because the manager might post its message synchronously. If the flag were set afterwards, such a message would be handled first, and the window would then start waiting for something that had already happened. With the wait begun first, a synchronous message simply ends it, and the button's state follows the redraw.

Closing the window during a claim is the other case to handle. If closing deactivates the object, which it probably does, the coroutine stops, and EventHandler ignores messages while the object is inactive. Both ways out of the pending state would then be lost. OnWindowOpen therefore calls EndClaimWait before it asks for server data. A player who reopens quickly can send another claim while the first is still in flight, and I accept that because the window is asking for fresh data at that point anyway.

On opening I do not read CurrentMailDataList, because it may not be filled before the first reply. Instead hasMails starts as true, so the button is available before the first redraw, as it is now. On later openings it keeps the value from the last redraw. After an empty redraw the button thus stays hidden until a message brings a redraw with mails, which agrees with the EmptyInfo notice that the same redraw left on.

The new Inspector fields must not disturb existing prefabs. A prefab saved without ClaimWaitSeconds takes the initializer value of 10, and one without ClaimingInfo has a null reference, which UpdateClaimWidgets checks for. Setting ClaimWaitSeconds to 0 makes the deadline equal to the current time, so the coroutine ends the wait at once, before the request goes out. That gives a simple way to turn the waiting off, while an empty box still hides the button.

Tests should pin down the transitions. With three mails, two clicks before any message must lead to one TryReceiveAllMails call, with the button inactive in between. A "ZeroMail" message with a count of 0 must leave EmptyInfo active and the button inactive, and a later "RecieveAMail" with a count of 1 must reverse both. With no message, the button must return once ClaimWaitSeconds has passed, even at a time scale of 0. Reopening after a close in mid-claim must clear the pending state.

@@ -3,7 +3,10 @@
  * only when a "RecieveAMail" or "ZeroMail" message arrives on the "Data" channel while the window
  * is active. Each refresh wraps the current mails in MailShowData items and hands them, together
  * with a row callback, to the loop scroll view, which reuses row widgets. "Claim all" passes the
- * request to the manager, and the window then waits for the next message to redraw.
+ * request to the manager, and the window then waits for the next message to redraw. During that
+ * wait the claim button is hidden, so a claim is not sent twice. The button comes back with the
+ * message, or after ClaimWaitSeconds if no message arrives. It is also hidden while the box is
+ * empty.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,19 @@
         LoopScrollView ScrollContent;
         GameObject EmptyInfo;
 
+        // Optional notice shown while a "claim all" request is pending. May be left unassigned.
+        public GameObject ClaimingInfo;
+        // Longest time in real seconds to wait for a message after "claim all".
+        // 0 turns the waiting off.
+        public float ClaimWaitSeconds = 10f;
+
+        // True from the click on "claim all" until a message arrives or the wait runs out.
+        bool isClaiming = false;
+        // Value of Time.realtimeSinceStartup at which the current wait runs out.
+        float claimWaitEnd = 0f;
+        // Result of the last redraw. Starts as true, so the button is usable before the first one.
+        bool hasMails = true;
+
         List<GameObject> MailDataObjectList = new List<GameObject>();
 
         #region base api
@@ -54,12 +70,15 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
+            // Either message ends a pending claim. The refresh then updates the claim button.
             if (key == "RecieveAMail" && this.gameObject.activeSelf)
             {
+                isClaiming = false;
                 RefreshMailBoxUI();
             }
             if (key == "ZeroMail" && this.gameObject.activeSelf)
             {
+                isClaiming = false;
                 RefreshMailBoxUI();
             }
         }
@@ -73,7 +92,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // The window does not draw here. Drawing waits for the manager's reply message,
+            // A claim left pending when the window was closed must not keep the button hidden.
+            EndClaimWait();
+            // The list is not drawn here. Drawing waits for the manager's reply message,
             // handled in EventHandler.
             MailBoxManager.Instance.AskForServerData();
         }
@@ -87,6 +108,12 @@
         }
         void OnRecieveAllButtonClick(GameObject button)
         {
+            if (isClaiming)
+            {
+                return;
+            }
+            // The wait starts before the request, so a message posted during the call can end it.
+            BeginClaimWait();
             // Only sends the request. The list updates when the manager posts one of the messages
             // handled above.
             MailBoxManager.Instance.TryReceiveAllMails();
@@ -134,11 +161,48 @@
         public void RefreshMailBoxUI()
         {
             this.RefreshMailsInScroll();
+            hasMails = MailBoxManager.Instance.CurrentMailDataList.Count > 0;
             // The empty-box notice is shown only when the manager's list has no mails.
-            EmptyInfo.SetActive(false);
-            if (MailBoxManager.Instance.CurrentMailDataList.Count == 0)
-            {
-                EmptyInfo.SetActive(true);
+            EmptyInfo.SetActive(!hasMails);
+            UpdateClaimWidgets();
+        }
+
+        //marks a claim as pending and starts the time limit
+        void BeginClaimWait()
+        {
+            isClaiming = true;
+            claimWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            UpdateClaimWidgets();
+            StartCoroutine(WaitForClaimReply());
+        }
+
+        void EndClaimWait()
+        {
+            isClaiming = false;
+            UpdateClaimWidgets();
+        }
+
+        //gives the button back when no message arrives in time
+        IEnumerator WaitForClaimReply()
+        {
+            // Real time is used, so the wait also runs out while the game is paused.
+            while (isClaiming && Time.realtimeSinceStartup < claimWaitEnd)
+            {
+                yield return null;
+            }
+            if (isClaiming)
+            {
+                EndClaimWait();
+            }
+        }
+
+        //the button needs mails and no pending claim, the notice needs a pending claim
+        void UpdateClaimWidgets()
+        {
+            RecieveAllButton.SetActive(hasMails && !isClaiming);
+            if (ClaimingInfo != null)
+            {
+                ClaimingInfo.SetActive(isClaiming);
             }
         }
 
